The record-making dialog gives no help with ticking records. After a search, every row has to be ticked one by one, even when the aim is a report of everything visited in the range. There is also no way to see how many records the report will hold. Rows that repeat the same patient and record are merged into one record when the report is made, so the number of ticks is not a reliable guide. The dialog should offer a single control that ticks or unticks every listed row. It should also keep a live count of the listed rows and of the distinct records that will be built.

Today the grid has one checkbox column bound to "Selected", with TrueValue "true" and FalseValue "false", followed by read-only text columns. btnFind_Click fetches every row, filters the view by visit date and binds the view to dgvMR. Nothing else happens until btnMake_Click walks dgvMR.Rows and builds a list of "PID|MID" keys from rows whose Selected value reads "true". A key that is already in the list is skipped. The only selection feedback the user ever gets is the "未选择病历！" error when no key was found.

So there are two gaps, and both come from the dialog's own job. First, ticking is strictly per row. A date range covering a busy day can list dozens of rows, and selecting all of them means dozens of clicks. Second, the user cannot tell how big the report will be. A checkbox click is only committed to the bound row when the cell loses edit mode, and the de-duplication by PID and MID happens silently inside btnMake_Click. Say the list has three rows, A and B sharing PID P1 and MID M1, and C with P2 and M3. Ticking all three today still produces two histories, and Completed reports 50 then 100. Nothing on screen says "2".

My plan is a "全选" checkbox near the search button and a count label on the bottom row next to the template combo. Checking the box writes "true" into every listed row's Selected value, and unchecking it writes "false". The label reads "共 {0} 条，已选 {1} 份病历", with the number of grid rows and the number of distinct keys. For the example above, with everything ticked, it shows "共 3 条，已选 2 份病历", which is exactly what the report will contain.

The count has to use the same rule as btnMake_Click. Otherwise it is just another misleading number. So I lift the key-gathering loop out of btnMake_Click into a private helper, GetSelectedKeys, that returns the list of distinct keys in grid order. btnMake_Click calls it, and so does the code that refreshes the label. The loop body stays as it is: the same DataRowView cast, the same Convert.ToString comparison with "true", and the same Contains check. So the report is built from the same keys in the same order as before, and Completed still fires (i + 1) * 100 / keys.Count after each fetch.

The dgvMR.EndEdit() call and its comment stay in btnMake_Click instead of moving into the helper. The helper also runs from the grid's CellValueChanged handler. Calling EndEdit from inside a value-change notification for the cell being edited invites reentrancy I would rather not reason about. The make button still commits the pending click before reading, as it does now.

For the count to follow individual clicks, a checkbox click has to reach the bound row at once rather than when the user moves to another cell. The usual WinForms pattern fits here. In CurrentCellDirtyStateChanged, when the current cell is dirty and is a DataGridViewCheckBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. That raises CellValueChanged, and there, when the row index is not negative and the column is the checkbox column, I refresh the label. Commit pushes the value into the DataRowView, whose indexer returns the proposed value while the row is in edit. So GetSelectedKeys sees the new tick immediately.

In the select-all handler I write through view["Selected"] rather than view.Row. The current row's DataRowView is probably in edit under the grid's currency manager. Going through the view's indexer keeps proposed and current versions consistent with what the grid itself does. The view is the table's DefaultView, which allows editing by default, so the setter does not throw. I write the literal strings "true" and "false". The existing comparison with "true" only works if Selected holds strings, since Convert.ToString of a boolean true gives "True". Writing strings keeps that assumption rather than adding a second one. The handler calls dgvMR.EndEdit() first, so a half-finished click does not overwrite the bulk value afterwards, and ends by refreshing the label.

btnFind_Click needs two touches. The select-all box is reset to unchecked before the new view is bound, and the label is refreshed after binding. The reset comes first on purpose. If the box was checked, resetting it raises CheckedChanged, and the handler then unticks the rows of the view being replaced, which is harmless because that table is thrown away. If the reset came after binding, the handler would run over the freshly fetched rows and force them all to "false", which is not the reset's job. A table that arrives with some rows already ticked would then lose them, and it is probably best not to assume it never does.

The constructor refreshes the label once after InitializeComponent. The grid is empty then, so the label starts as "共 0 条，已选 0 份病历". That keeps the format string in one place instead of repeating it as the label's initial Text.

I considered keeping the select-all box in sync with the rows, unchecking it when the user unticks a single row. That needs a guard flag so the programmatic change does not trigger the bulk untick, and it adds little. The count label already shows that not everything is selected. As built, if the user checks the box, unticks one row and then unchecks the box, every row is unticked. That matches what the control says it does.

On layout, btnFind sits at x 330 with width 75, so it ends at 405, and the checkbox goes at (420, 14) with AutoSize, still well inside the 705-wide client area. On the bottom row the combo starts at 72 with width 150 and ends at 222, and btnMake starts at 536. The label at (240, 388) fits between them with room for a few hundred records' worth of digits. Both controls join the Controls.AddRange call, and the three new handlers are wired next to the existing Click handlers in InitializeComponent.

Nothing callers rely on changes. frmMakeMR keeps its public constructor, the CompleteHandler delegate and the Completed event with the same signature. The main form's handlers that attach PercentComplete, and the dialog test that attaches progress.Add, still compile and receive the same percentages for the same ticked rows. The template check, the "选择的病历模板文件不存在！" and "未选择病历！" messages, and the report setup are left alone.

A test should pin down a few things. After a search with three rows, two sharing PID and MID, checking the select-all box gives "共 3 条，已选 2 份病历", and making the report raises Completed with 50 and 100. Unchecking it gives "已选 0 份病历", and making then fails with the "未选择病历！" error on dgvMR. A new search after select-all starts with the box unchecked and the count taken from the new rows only. Ticking a single checkbox cell updates the label without moving the current cell.

@@ -52,6 +52,8 @@
         private Button btnMake;
         private Button btnClose;
         private ErrorProvider err;
+        private CheckBox chkAll;
+        private Label lblCount;
 
         public frmMakeMR()
         {
@@ -63,6 +65,7 @@
             // falls back to the first template.
             cboMoubleMR.Text = SysConfig.MoubleMR;
             if (cboMoubleMR.SelectedIndex < 0 && cboMoubleMR.Items.Count > 0) cboMoubleMR.SelectedIndex = 0;
+            UpdateCount();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -76,7 +79,10 @@
                 // the end date are kept: 5 Mar to 5 Mar filters VisitDate >= 03/05 and < 03/06.
                 // Dates go through InvariantCulture to fit the filter's #MM/dd/yyyy# literal.
                 dt.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture, "VisitDate >= #{0:MM/dd/yyyy}# AND VisitDate < #{1:MM/dd/yyyy}#", dtpStart.Value.Date, dtpEnd.Value.Date.AddDays(1));
+                // Reset before binding, so unchecking clears the old view rather than the new rows.
+                chkAll.Checked = false;
                 dgvMR.DataSource = dt.DefaultView;
+                UpdateCount();
             }
             catch (Exception ex)
             {
@@ -97,15 +103,7 @@
                 }
                 // Commits a pending checkbox edit so the last click is seen in Selected.
                 dgvMR.EndEdit();
-                List<string> keys = new List<string>();
-                foreach (DataGridViewRow row in dgvMR.Rows)
-                {
-                    DataRowView view = (DataRowView)row.DataBoundItem;
-                    string key = view["PID"] + "|" + view["MID"];
-                    // Matches the checkbox column's TrueValue string; rows repeating the same PID
-                    // and MID add one key.
-                    if (Convert.ToString(view["Selected"]) == "true" && !keys.Contains(key)) keys.Add(key);
-                }
+                List<string> keys = GetSelectedKeys();
                 if (keys.Count == 0)
                 {
                     err.SetError(dgvMR, "未选择病历！");
@@ -135,6 +133,57 @@
             }
         }
 
+        /// <summary>
+        /// Distinct "PID|MID" keys of the ticked rows, in grid order. The same keys drive both the
+        /// report and the count shown under the grid.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in dgvMR.Rows)
+            {
+                DataRowView view = (DataRowView)row.DataBoundItem;
+                string key = view["PID"] + "|" + view["MID"];
+                // Matches the checkbox column's TrueValue string; rows repeating the same PID
+                // and MID add one key.
+                if (Convert.ToString(view["Selected"]) == "true" && !keys.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and of distinct records a report would be built from.
+        /// </summary>
+        private void UpdateCount()
+        {
+            lblCount.Text = string.Format("共 {0} 条，已选 {1} 份病历", dgvMR.Rows.Count, GetSelectedKeys().Count);
+        }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ends a pending checkbox edit so it cannot overwrite the bulk value afterwards.
+            dgvMR.EndEdit();
+            // Written as the checkbox column's TrueValue/FalseValue strings.
+            string value = chkAll.Checked ? "true" : "false";
+            foreach (DataGridViewRow row in dgvMR.Rows)
+            {
+                DataRowView view = (DataRowView)row.DataBoundItem;
+                view["Selected"] = value;
+            }
+            UpdateCount();
+        }
+
+        private void dgvMR_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a checkbox click at once, so the count follows each tick.
+            if (dgvMR.IsCurrentCellDirty && dgvMR.CurrentCell is DataGridViewCheckBoxCell) dgvMR.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvMR_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvMR.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn) UpdateCount();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label { Location = new Point(12, 16), AutoSize = true, Text = "就诊日期" };
@@ -142,6 +191,7 @@
             this.label2 = new Label { Location = new Point(188, 16), AutoSize = true, Text = "至" };
             this.dtpEnd = new DateTimePicker { Location = new Point(208, 12), Size = new Size(110, 21), Format = DateTimePickerFormat.Short, Name = "dtpEnd" };
             this.btnFind = new Button { Location = new Point(330, 10), Size = new Size(75, 25), Text = "查找", Name = "btnFind" };
+            this.chkAll = new CheckBox { Location = new Point(420, 14), AutoSize = true, Text = "全选", Name = "chkAll" };
             this.dgvMR = new DataGridView { Location = new Point(12, 42), Size = new Size(680, 330), Name = "dgvMR", AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
             this.dgvMR.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Selected", HeaderText = "选择", Width = 40, TrueValue = "true", FalseValue = "false" });
             string[,] columns = { { "Name", "姓名" }, { "Sex", "性别" }, { "Age", "年龄" }, { "Subject", "科别" }, { "RecordType", "类型" }, { "ClinicalDiagnosis", "诊断" }, { "VisitDate", "就诊日期" } };
@@ -153,10 +203,14 @@
             this.cboMoubleMR = new ComboBox { Location = new Point(72, 384), Size = new Size(150, 20), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboMoubleMR" };
             this.btnMake = new Button { Location = new Point(536, 380), Size = new Size(75, 28), Text = "生成病案", Name = "btnMake" };
             this.btnClose = new Button { Location = new Point(617, 380), Size = new Size(75, 28), Text = "关闭", Name = "btnClose", DialogResult = DialogResult.Cancel };
+            this.lblCount = new Label { Location = new Point(240, 388), AutoSize = true, Name = "lblCount" };
             this.err = new ErrorProvider { ContainerControl = this };
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
             this.btnMake.Click += new EventHandler(this.btnMake_Click);
-            this.Controls.AddRange(new Control[] { label1, dtpStart, label2, dtpEnd, btnFind, dgvMR, label3, cboMoubleMR, btnMake, btnClose });
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
+            this.dgvMR.CurrentCellDirtyStateChanged += new EventHandler(this.dgvMR_CurrentCellDirtyStateChanged);
+            this.dgvMR.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMR_CellValueChanged);
+            this.Controls.AddRange(new Control[] { label1, dtpStart, label2, dtpEnd, btnFind, chkAll, dgvMR, label3, cboMoubleMR, lblCount, btnMake, btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(705, 420);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
